The submit test pins down only one path through the retry prompt: one Retry, then Cancel. Nothing checks what happens when the user cancels at the first prompt, or retries more than once. Nothing checks that the queued changes survive a failed submit so that a later call can still send them. Nothing checks that a queued delete goes through the same prompt as an insert. The prompt guards all writes to the activation database, so these cases need coverage.

Today the submit test opens an `AppDataContext` on the closed loopback port. It queues one `MstPackage` insert and feeds `ModalAnswer` the answers Retry and Cancel. It then expects a `SqlException`, exactly two prompts, each offering `MessageBoxButtons.RetryCancel`, and the text "［再試行］" in the first one. That fixes the behaviour for exactly two answers. A loop that stopped after one retry, or that rethrew without asking when the first answer was Cancel, would fail only in ways this single case happens not to reach. The number of prompts should follow the number of Retry answers, whatever that number is.

I want the prompt count tied to the answers rather than written as a constant. So I turn the fact into a theory over how many Retry answers come before the final Cancel, with the values 0, 1 and 2.

With 0 the answers are just Cancel. One prompt is expected, then the rethrow. With 2 the answers are Retry, Retry, Cancel, and three prompts are expected. The value 1 rebuilds exactly today's answers and today's count of two, so the existing case stays inside the theory and none of its checks goes away. Each run still asserts the exception type, the buttons on every prompt and the "［再試行］" text of the first prompt. I keep that text check on the first prompt only. The test has no basis for saying that later prompts repeat the same text.

I build the answers with `Enumerable.Repeat` and `Concat` from `System.Linq`, which the file already imports, and hand the array to `ModalAnswer`. That constructor is called today with two separate values. It probably takes its answers as a params array, so passing one array or a single value should work the same way. I still have to confirm that against its declaration.

The second gap is what a failed submit leaves behind. Once the SqlException is rethrown, the queued insert should still be pending on the context, so a later `SubmitChanges` could send it once the server is back. I check this through `GetChangeSet()` on the table's own context. I reach that context the same way the query tests already do, through `Table<T>.Context`, rather than assuming that `AppDataContext` is itself a `DataContext`. `GetChangeSet` reads only the tracked objects and opens no connection, so it runs fine against the closed port. After each theory case, `Inserts.Count` should be 1.

Third, an insert is only one kind of change. A delete has to pass through the same prompt. I add a fact that attaches a fresh `MstPackage` with `PackageID` 7 to the table and queues it with `DeleteOnSubmit`. `Attach` of a new, unmodified object needs no connection, so the setup stays offline. The only answer given is Cancel. The test expects the `SqlException`, one prompt offering Retry and Cancel, and one entry still pending in `GetChangeSet().Deletes`. I set no `PackageCode` on the attached package beyond what identifies it. The delete is never sent, so its other columns do not matter.

I leave the other approaches alone. I could have added a separate fact for each answer sequence, but the theory states the rule once. I also considered checking the `SqlException` number or message. That would tie the test to the network library's text for a refused connection, which does not belong to this code.

Two comments describe the submit tests, the header paragraph and the class summary. Both speak of a single failed submit, so I extend them to cover the repeated prompts, the queued delete and the check that the pending changes survive. The query, `CopyEntity` and label tests stay exactly as they are.

@@ -2,9 +2,9 @@
  * Checks the activation data layer with no database reachable: the LINQ to SQL context is pointed
  * at a port with nothing listening, and its queries are only turned into commands, never run. The
  * Sql helper forces the provider's server mode by reflection, so GetCommand can build the text
- * offline, then flattens it to one line for comparison. The submit test lets the connection fail
- * and answers the retry prompts through ModalAnswer. The CopyEntity and label tests use no
- * connection at all.
+ * offline, then flattens it to one line for comparison. The submit tests let the connection fail,
+ * answer the retry prompts through ModalAnswer and check that the queued changes are still pending
+ * afterwards. The CopyEntity and label tests use no connection at all.
  */
 using System;
 using System.Data;
@@ -20,8 +20,9 @@
 namespace Ixvilix.Construction.Tests.Data
 {
     /// <summary>
-    /// D1 what runs without a server (CopyEntity, the SQL of AppDataContext's tables and view, the retry prompt of a
-    /// failed submit) and D7 the display labels. No SQL Server runs here: the context points at a closed port on this
+    /// D1 what runs without a server (CopyEntity, the SQL of AppDataContext's tables and view, the retry prompts of a
+    /// failed insert or delete however often it is retried) and D7 the display labels. No SQL Server runs here: the
+    /// context points at a closed port on this
     /// machine, so its connection attempts fail at once.
     /// </summary>
     public class ActCommonTests
@@ -99,22 +100,48 @@
             }
         }
 
-        [Fact]
-        public void SubmitChanges_OffersRetryAndRethrowsOnCancel()
-        {
-            using (var app = new AppDataContext(NoServer))
-            using (var answers = new ModalAnswer(DialogResult.Retry, DialogResult.Cancel))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SubmitChanges_OffersRetryAndRethrowsOnCancel(int retries)
+        {
+            // The given number of Retry answers, then one Cancel.
+            DialogResult[] replies = Enumerable.Repeat(DialogResult.Retry, retries).Concat(new[] { DialogResult.Cancel }).ToArray();
+            using (var app = new AppDataContext(NoServer))
+            using (var answers = new ModalAnswer(replies))
             {
                 // The queued insert makes SubmitChanges open the connection, which fails against
                 // the closed port.
                 app.Table.MstPackage.InsertOnSubmit(new MstPackage { PackageCode = "P1" });
-                // The answers are used in order: after Retry a second prompt appears, and Cancel
-                // ends with the SqlException rethrown.
+                // The answers are used in order: after each Retry another prompt appears, and
+                // Cancel ends with the SqlException rethrown.
                 Assert.Throws<SqlException>(() => app.SubmitChanges());
-                // One prompt for each of the two answers, and each prompt offers Retry and Cancel.
-                Assert.Equal(2, answers.Messages.Count);
+                // One prompt for each answer, and each prompt offers Retry and Cancel.
+                Assert.Equal(retries + 1, answers.Messages.Count);
                 Assert.All(answers.Messages, m => Assert.Equal(MessageBoxButtons.RetryCancel, m.Buttons));
                 Assert.Contains("［再試行］", answers.Messages[0].Text);
+                // The failed submit leaves the insert queued for a later call.
+                Assert.Equal(1, app.Table.MstPackage.Context.GetChangeSet().Inserts.Count);
+            }
+        }
+
+        [Fact]
+        public void SubmitChanges_OffersRetryForAQueuedDelete()
+        {
+            using (var app = new AppDataContext(NoServer))
+            using (var answers = new ModalAnswer(DialogResult.Cancel))
+            {
+                Table<MstPackage> packages = app.Table.MstPackage;
+                // Attaching and queueing the delete need no connection; only SubmitChanges opens it.
+                var package = new MstPackage { PackageID = 7 };
+                packages.Attach(package);
+                packages.DeleteOnSubmit(package);
+                Assert.Throws<SqlException>(() => app.SubmitChanges());
+                // Cancel at the first prompt rethrows at once and leaves the delete queued.
+                Assert.Equal(1, answers.Messages.Count);
+                Assert.Equal(MessageBoxButtons.RetryCancel, answers.Messages[0].Buttons);
+                Assert.Equal(1, packages.Context.GetChangeSet().Deletes.Count);
             }
         }
 
